Script authors often end a batch with a counted separator such as "GO 5", which the usual SQL Server tools read as "run this batch five times". Here only a bare GO line counts as a separator, so a counted line stays in the batch text sent to the server, and a version that works elsewhere cannot be applied. Counted GO lines should end the batch and run it that many times, in both transaction modes. A count of zero, or one too large to use, should be reported as an error. Scripts using only plain GO must behave exactly as they do now.

Both modes cut a script with the same expression, `^\s*GO\s*$` in multiline mode, and loop over the resulting array. After the letters GO that pattern tolerates only whitespace up to the end of a line. A line reading "GO 5" therefore does not match, and nothing else in the loop looks at it. The separator is a convention of client tools and not a T-SQL statement, so the text reaches the server as part of a batch and is probably rejected there as a syntax error.

Take the script "INSERT INTO T DEFAULT VALUES", then "GO 3", then "SELECT 1", each on its own line, aimed at a database called Ventas. Today the split finds no separator and yields one element holding all three lines, sent once behind `USE [Ventas]; `. With the count understood, the INSERT text is handed out three times and the text after the separator once, so four commands run in order. The plain script "SELECT 1", "GO", "SELECT 2" gives two pieces before and two identical pieces after.

The tempting small step is to add an optional number to the existing pattern and keep `Regex.Split`. That does not work: Split puts captured groups into the returned array, so the "3" would turn up as a batch of its own. Leaving the number uncaptured would avoid that but lose the count. Walking the matches instead gives me both the position of each separator and its number, and the text between matches is exactly what Split returns for a pattern without captures.

I put that walk in one private method that yields batches, and both loops iterate over it. The two modes carry the same split line today, and teaching each of them to count separately would invite them to drift apart. The loop bodies stay as they are, because each yielded string is still a single batch that gets its own `SqlCommand` with the USE prefix. A repeated batch is simply the same string yielded again.

Yielding lazily matters for large counts. Building a list first would allocate an entry for every repetition before anything runs, while an iterator holds one string and a counter. The cost is that a bad count further down a script is noticed only after the earlier batches have executed. I accept that, since a syntax error in a late batch already behaves the same way: the batches run inside the transaction, and both loops are reached after `BeginTransaction`.

The number has to sit on the same line as GO. I allow only spaces or tabs between them, because `\s+` would cross a line break and could swallow a line of digits following a bare GO. The rest of the pattern is kept, including case sensitivity, so "go 5" is still not a separator, just as "go" is not one now. A bare GO skips the optional part and matches over the same span as before, which keeps existing scripts split identically. I use `[0-9]` instead of `\d`, since in .NET the latter also accepts digits from other scripts that the integer parser refuses.

Some counts cannot be honoured. "GO 0" would quietly skip a batch, which is a poor outcome for a database upgrade, and "GO 99999999999" does not fit an `Int32`. For both I throw a `FormatException` whose text quotes the count, before that batch is yielded. The exception surfaces in the `foreach` that is consuming the iterator, so it should take the path of a failing batch, which raises `InformarError` and stops. No new event or result is needed.

One consequence deserves stating. A line reading "GO 5" inside a block comment or a multi-line string literal now splits the script, where before it stayed in the text. Plain GO already has that limitation, and removing it would take a real T-SQL tokenizer, well beyond this need. Large counts also keep the transaction open for longer, and in "BLOQUE" mode that transaction spans every version, but that follows from what the script asks for.

Callers need no change. The restore screen creates the object, subscribes to its four events and forwards them through `bwProcesos.ReportProgress`; the constructor, the public method and the events all keep their signatures. Repetitions raise no events of their own, so progress is still counted in versions. The header comment and the comment above the first split both describe GO lines without counts, so they need to be brought up to date.

Tests should run a counted script in each mode against a table and check the row count: an INSERT followed by "GO 3" must leave three rows. Others should confirm that text after the last separator runs once, that a bare GO followed by a newline still runs its batch once, and that "GO 0" raises `InformarError` with the count in its message. I would add a script with Windows line endings as well, since the carriage return after the number has to be absorbed by the trailing `\s*`.

@@ -3,7 +3,8 @@
  * through the same four events. The TRANSACCIONSCRIPT parameter picks the mode. With "BLOQUE",
  * every version runs on one connection inside one transaction. With any other value, each version
  * gets its own connection and transaction. In both modes each script is split into batches on GO
- * lines, and each batch is prefixed with a USE of the target database. A null script or a failing
+ * lines, and each batch is prefixed with a USE of the target database. A "GO n" line runs the
+ * batch it closes n times. A null script, a GO count that is zero or too large, or a failing
  * batch raises InformarError and stops, and ProcesoFinalizado fires only after every version has
  * run.
  */
@@ -67,11 +68,11 @@
                                 }
                                 else
                                 {
-                                    // Splits only on separator lines that hold "GO" alone,
-                                    // case-sensitive, so identifiers or strings holding those
-                                    // letters stay whole.
-                                    string[] _arrComandos = Regex.Split(oProceso.ScriptVersion, @"^\s*GO\s*$", RegexOptions.Multiline);
-                                    foreach (string script in _arrComandos)
+                                    // Splits only on separator lines that hold "GO" alone or
+                                    // "GO" and a count, case-sensitive, so identifiers or
+                                    // strings holding those letters stay whole. A counted batch
+                                    // comes out of the loop once per repetition.
+                                    foreach (string script in SepararLotes(oProceso.ScriptVersion))
                                     {
                                         // The database name is bracket-quoted with any "]"
                                         // doubled, so a]b becomes USE [a]]b]; followed by the
@@ -137,8 +138,7 @@
                                     // A new transaction is started for each version and replaces
                                     // the one held in myTrans.
                                     myTrans = cnn.BeginTransaction();
-                                    string[] _arrComandos = Regex.Split(oProceso.ScriptVersion, @"^\s*GO\s*$", RegexOptions.Multiline);
-                                    foreach (string script in _arrComandos)
+                                    foreach (string script in SepararLotes(oProceso.ScriptVersion))
                                     {
                                         SqlCommand cmd = new SqlCommand(String.Format("USE [{0}]; {1}", _baseDatos?.Replace("]", "]]"), script), cnn)
                                         {
@@ -187,10 +187,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the batches of a script in the order they must run. A batch closed by "GO n" is
+        /// returned n times, and the text after the last separator is returned once.
+        /// </summary>
+        private static IEnumerable<string> SepararLotes(string _script)
+        {
+            int inicio = 0;
+            foreach (Match separador in _separadorLotes.Matches(_script))
+            {
+                int veces = 1;
+                Group cantidad = separador.Groups[1];
+                // The batches are produced while the caller runs them, so a bad count is raised
+                // inside the caller's loop, before the batch it belongs to is executed.
+                if (cantidad.Success && (!Int32.TryParse(cantidad.Value, out veces) || veces < 1))
+                {
+                    throw new FormatException(String.Format("Cantidad de repeticiones no valida: GO {0}.", cantidad.Value));
+                }
+
+                string lote = _script.Substring(inicio, separador.Index - inicio);
+                for (int i = 0; i < veces; i++)
+                {
+                    yield return lote;
+                }
+                inicio = separador.Index + separador.Length;
+            }
+            yield return _script.Substring(inicio);
+        }
+
         #endregion "methods"
 
         #region "atributos"
         private readonly GestorServidores _GServidor;
+        /// <summary>
+        /// A line with "GO" alone or "GO" and a repeat count, which is captured in group 1. The
+        /// count must be on the same line, so only spaces or tabs may come before it.
+        /// </summary>
+        private static readonly Regex _separadorLotes = new Regex(@"^\s*GO(?:[ \t]+([0-9]+))?\s*$", RegexOptions.Multiline);
 
 
         #endregion
